TreeCombo repeats itself in ways that make it easy to get wrong. The constructor and the TreeView setter each carry their own copy of the hide, border and click-wiring steps for the drop-down tree, so a replacement tree could end up set up differently from the default one. OnPaint builds the same border and background brushes in both hover branches and works out the text area twice for FastFind on and off. The FastFind strip test is written inline. Behaviour, drawing and the public surface should stay exactly as they are, with one place for each piece of logic.

The control has two separate jobs that both carry copy-pasted logic: preparing the drop-down tree, and painting the box. Neither copy is wrong today. The risk is that one copy gets changed later and the other does not, and the combo then behaves differently depending on which path set it up.

Start with the tree. The constructor calls `m_treeControl.Hide()`, sets `BorderStyle.FixedSingle` and subscribes `OnTreeClick` to `ClickTrack`. The `TreeView` setter runs the same three statements, in the same order, for a replacement tree. It also has its own unsubscribe step for the old tree. The comment in the setter even says the replacement gets "the same hidden state, border and click wiring that the constructor gives the default one". That promise only holds while someone keeps two blocks in step by hand. I want one private method that prepares a tree and one that releases it. The constructor and the setter will both call them, so the promise is kept by construction. I am calling them `AttachTree` and `DetachTree`. They are private, so nothing outside depends on the names.

`DetachTree` keeps the existing idiom, `-= new EventHandler(OnTreeClick)`. The setter's comment explains why that works: a new delegate for the same method and target removes the earlier subscription. I am moving that explanation into the helper's summary. I am not adding anything the setter does not do now. In particular, the old tree is not hidden or reparented when it is swapped out. That would be a behaviour change, not a refactor, so it stays out.

The null checks stay in the setter and not in the helpers. The constructor always passes the field initialiser's tree, which is never null. The setter is the only path where null can arrive. Assigning null still leaves `m_treeControl` null with nothing attached, exactly as today.

Next is `OnPaint`. It declares `fb`, `bb` and `cb`, then fills them in an if/else on `m_hasFocus`. In both branches `fb` is `Color.FromArgb(179, 199, 225)` and `bb` is the window colour. Only the two gradient stops of `cb` differ: 255,249,217 to 255,234,194 when hovered, and 226,239,253 to 209,224,244 otherwise. The comment already says hover only changes the arrow cell's gradient. I will create `fb` and `bb` once. I will pick the two gradient colours with a conditional and build a single `LinearGradientBrush` from them. Every brush and the pen are still created per paint and disposed at the end, and the existing dispose block is unchanged. So a hovered 150x20 box still gets the warm gradient over `ClientRectangle`, and an idle one the blue gradient, with identical border and fill colours.

The text rectangle has the same kind of duplication. With FastFind on it is `(X + m_ffWidth, Y, Width - 1 - m_ffWidth, Height - 1)`. With FastFind off it is `(X, Y, Width - 1, Height - 1)`. That is the same expression with an offset of zero. I will compute the offset as `m_fastFind ? m_ffWidth : 0` and build `textRec` once. The FastFind branch then only draws the strip's divider and image, both before the border rectangle as now, so the drawing order is unchanged.

Checking that with numbers, for a 150x20 control. Without FastFind, the current lines give textRec (0, 0, 149, 19). The new lines give X 0 + 0 and width 150 - 1 - 0, which is (0, 0, 149, 19). With FastFind, the current lines give (20, 0, 129, 19). The new lines give X 0 + 20 and width 150 - 1 - 20, which is (20, 0, 129, 19). Everything downstream derives from `textRec`: `fillRec`, the arrow cell `cRec` at x 136 in the plain case, the arrow polygon and the clipped text rectangle. All of it is therefore pixel-identical.

I considered folding the strip width into a property and using it in both `OnPaint` and `OnClick`. The click test would then become `m_mouse.X < StripWidth`. That is not equivalent. With FastFind off, the current condition is always false, but `m_mouse.X < 0` could be true if a mouse move with capture reported a negative X, and the tree would then fail to open. So the click test keeps its explicit shape. I am moving it into a small `IsInFastFindStrip(Point)` helper that returns `m_fastFind && p.X < m_ffWidth`, so `OnClick` reads as what it means.

With FastFind on, a last recorded position of X 12 gives true and the tree stays closed, as before. X 25 gives false and the tree toggles. With FastFind off, any X, including 12, gives false and the tree toggles. The comment above the test still applies, since the position still comes from the last `OnMouseMove`, and I am keeping it.

In the same method, the drop-down location is built from `new Point(ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height)`. `Rectangle.Left` and `Rectangle.Bottom` are defined as exactly those values, so `new Point(ClientRectangle.Left, ClientRectangle.Bottom)` says "bottom-left corner" directly. The surrounding comment already describes it that way. For a client rectangle of (0, 0, 150, 20), both forms give (0, 20) before the screen and client mapping. The size line, the toggle and the `BringToFront`/`Focus` sequence are untouched.

`SynchToTree` reads `m_treeControl.SelectedNode` twice and assigns `Text` in an if/else whose only difference is node text versus null. I will read the node into a local and assign `Text` once with a conditional. The hide-unless-`Expanding` step after it stays as it is. Its summary, "copies the selected node's text into Text, or null when nothing is selected", remains accurate.

A few things stay where they are on purpose. `TreeComboTreeView` is left alone: its expand and collapse overrides share one assignment, but they have to be separate overrides. `m_keyInfo` and the pass-through `OnVisibleChanged` stay, because this is not a clean-up of things that look unused. The public members `TreeView`, `Value`, `FastFind`, `TreeHeight`, `Change` and `OnTreeClick` keep their signatures. `InvokeChange` keeps its order of synchronising, raising `Change` and then invalidating.

Some comments need attention. The setter comments move into the helper summaries so they do not describe code that no longer sits beside them. The constructor's note about the tree starting hidden stays, now pointing at the helper that hides it. The hover comment in `OnPaint` is reworded to sit above the single brush set, and it remains true.

A test for this would pin the set-up contract. After construction, and again after assigning a new `TreeComboTreeView` through `TreeView`, the tree should be hidden and have a `FixedSingle` border. A click in the new tree should raise `Change`, and a click in the old tree should not. For painting, a render of a 150x20 control with FastFind off and on, hovered and not, should match renders taken before the refactor. Finally, `OnClick` should toggle visibility for a last recorded X of 25 and leave the tree closed for X 12 when FastFind is on.

@@ -53,10 +53,8 @@
         public TreeCombo()
         {
             InitializeComponent();
-            m_treeControl.Hide();
-            m_treeControl.BorderStyle = BorderStyle.FixedSingle;
             // The tree starts hidden; OnClick shows it and SynchToTree hides it again.
-            m_treeControl.ClickTrack += new EventHandler(OnTreeClick);
+            AttachTree(m_treeControl);
         }
 
         ~TreeCombo()
@@ -70,22 +68,16 @@
             get { return m_treeControl; }
             set
             {
-                // Detaching from the old tree stops it raising Change here; -= with a new delegate
-                // for the same method and target removes the earlier subscription.
                 if (m_treeControl != null)
                 {
-                    m_treeControl.ClickTrack -= new EventHandler(OnTreeClick);
+                    DetachTree(m_treeControl);
                 }
 
                 m_treeControl = value;
 
-                // A replacement tree gets the same hidden state, border and click wiring that the
-                // constructor gives the default one.
                 if (m_treeControl != null)
                 {
-                    m_treeControl.Hide();
-                    m_treeControl.BorderStyle = BorderStyle.FixedSingle;
-                    m_treeControl.ClickTrack += new EventHandler(OnTreeClick);
+                    AttachTree(m_treeControl);
                 }
             }
         }
@@ -112,20 +104,16 @@
 
         protected override void OnClick(EventArgs e)
         {
-            bool bShow = true;
             // With FastFind on, a click left of x 20 leaves the tree closed; the position comes
             // from the last OnMouseMove, not from the click itself.
-            if (m_fastFind && m_mouse.X < m_ffWidth)
-                bShow = false;
-
-            if (bShow)
+            if (!IsInFastFindStrip(m_mouse))
             {
                 // Parenting the tree to the top-level control lets it draw outside this control's
                 // bounds. The location maps this control's bottom-left corner to screen
                 // coordinates and then into the top-level control, so a 20-pixel-high box gets the
                 // tree directly beneath it.
                 m_treeControl.Parent = TopLevelControl;
-                m_treeControl.Location = TopLevelControl.PointToClient(PointToScreen(new Point(ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height)));
+                m_treeControl.Location = TopLevelControl.PointToClient(PointToScreen(new Point(ClientRectangle.Left, ClientRectangle.Bottom)));
                 m_treeControl.Size = new Size(ClientRectangle.Width, m_treeHeight);
                 // Clicking while the tree is open closes it, so the box acts as a toggle.
                 if (m_treeControl.Visible)
@@ -170,38 +158,26 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Brush fb, bb, cb;
             Brush blackBrush = new SolidBrush(Color.Black);
             // Hover only changes the arrow cell's gradient; the border and background brushes are
             // the same in both states.
-            if (m_hasFocus)
-            {
-                fb = new SolidBrush(Color.FromArgb(179, 199, 225));
-                bb = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
-                cb = new LinearGradientBrush(ClientRectangle, Color.FromArgb(255, 249, 217), Color.FromArgb(255, 234, 194), LinearGradientMode.Vertical);
-            }
-            else
-            {
-                fb = new SolidBrush(Color.FromArgb(179, 199, 225));
-                bb = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
-                cb = new LinearGradientBrush(ClientRectangle, Color.FromArgb(226, 239, 253), Color.FromArgb(209, 224, 244), LinearGradientMode.Vertical);
-            }
+            Brush fb = new SolidBrush(Color.FromArgb(179, 199, 225));
+            Brush bb = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
+            Color gradientTop = m_hasFocus ? Color.FromArgb(255, 249, 217) : Color.FromArgb(226, 239, 253);
+            Color gradientBottom = m_hasFocus ? Color.FromArgb(255, 234, 194) : Color.FromArgb(209, 224, 244);
+            Brush cb = new LinearGradientBrush(ClientRectangle, gradientTop, gradientBottom, LinearGradientMode.Vertical);
             Pen DarkBluePen = new Pen(fb, 1.0f);
 
             // draw a border.
             Rectangle borderRec = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-            Rectangle textRec;
+            // FastFind shifts the text area right by the strip width.
+            int stripOffset = m_fastFind ? m_ffWidth : 0;
+            Rectangle textRec = new Rectangle(ClientRectangle.X + stripOffset, ClientRectangle.Y, ClientRectangle.Width - 1 - stripOffset, ClientRectangle.Height - 1);
             if (m_fastFind)
             {
-                // FastFind shifts the text area right by the strip width, draws the strip's
-                // divider and paints the image list's first image inside it.
-                textRec = new Rectangle(ClientRectangle.X + m_ffWidth, ClientRectangle.Y, ClientRectangle.Width - 1 - m_ffWidth, ClientRectangle.Height - 1);
+                // Draw the strip's divider and paint the image list's first image inside it.
                 e.Graphics.DrawLine(DarkBluePen, borderRec.X + m_ffWidth, borderRec.Y, borderRec.X + m_ffWidth, borderRec.Y + borderRec.Height);
                 e.Graphics.DrawImage(m_imageList.Images[0], (borderRec.X + 2), (borderRec.Y + 2));
-            }
-            else
-            {
-                textRec = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
             }
             e.Graphics.DrawRectangle(DarkBluePen, borderRec);
             // The divider between the text area and the arrow cell sits m_cWidth pixels in from
@@ -246,6 +222,34 @@
         public void OnTreeClick(Object sender, EventArgs e)
         {
             InvokeChange(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives a tree the hidden state, border and click wiring the combo relies on; used for
+        /// both the default tree and any replacement set through TreeView.
+        /// </summary>
+        private void AttachTree(TreeComboTreeView tree)
+        {
+            tree.Hide();
+            tree.BorderStyle = BorderStyle.FixedSingle;
+            tree.ClickTrack += new EventHandler(OnTreeClick);
+        }
+
+        /// <summary>
+        /// Stops a tree raising Change here; -= with a new delegate for the same method and
+        /// target removes the earlier subscription.
+        /// </summary>
+        private void DetachTree(TreeComboTreeView tree)
+        {
+            tree.ClickTrack -= new EventHandler(OnTreeClick);
+        }
+
+        /// <summary>
+        /// True when FastFind is on and the point lies left of the strip's right edge.
+        /// </summary>
+        private bool IsInFastFindStrip(Point p)
+        {
+            return m_fastFind && p.X < m_ffWidth;
         }
 
 
@@ -298,14 +302,8 @@
         /// </summary>
         private void SynchToTree()
         {
-            if (m_treeControl.SelectedNode != null)
-            {
-                Text = m_treeControl.SelectedNode.Text;
-            }
-            else
-            {
-                Text = null;
-            }
+            TreeNode node = m_treeControl.SelectedNode;
+            Text = (node != null) ? node.Text : null;
             if (!m_treeControl.Expanding)
                 m_treeControl.Hide();
         }
